An infeasibility result gives every constraint and variable entry an isolation status, but there is no direct way to ask for the isolated entries, usually the first ones to look at when repairing a model. Callers have to walk both arrays and compare statuses themselves. It is also easy to misread an empty outcome: nothing being isolated is not the same as isolation never having been determined. Please let callers get the isolated constraints and variables from a result, test a single entry, and tell whether any isolation status is known. Existing members must behave as they do now.

The result object today is a plain holder. It exposes Constraints and Variables as the stored arrays, and Deconstruct hands out the same two arrays. Each entry has an Isolation property that simply returns its status. So the information is all there, but the result does nothing with it, and anyone who wants only the isolated part has to write the same loop twice, once per entry type.

The comparison is simple, but the trap sits in the enum. NotAvailable is its first member, so a default Isolation value means that no status is known. A caller who filters for Isolated and gets nothing back cannot tell from that alone whether the entries were found not to be isolated or whether isolation was never worked out. Those two outcomes call for different next steps, so whatever I offer for filtering has to come with a way to tell them apart.

I want three things that fit together. Each entry type gets an IsIsolated property, which is true only for the Isolated status. The result gets GetIsolatedConstraints and GetIsolatedVariables, which keep the entries for which that property is true. It also gets HasIsolations, which is true as soon as one entry of either kind has a status other than NotAvailable. The meaning of isolated is then stated once per entry type, and the filters lean on it instead of repeating the comparison.

I considered a single method that returns a smaller IIS, since the class already pairs the two arrays and can be deconstructed. I decide against it because the type stands for an irreducible infeasible set, and a selection of its members should not claim to be one. Two arrays of entries make no such claim, and a caller interested only in constraints does not have to pay for filtering the variables.

I make the filters methods rather than properties because each call scans the stored array and builds a result. The Constraints and Variables getters return stored references, and a property beside them would suggest equally cheap access to a stable array. HasIsolations stays a property: it answers a yes or no question, allocates no array and stops at the first entry with a known status.

Take a result with three constraints whose statuses are Isolated, NotIsolated and Isolated, with duals 1.0, -2.0 and 0.5, and one variable with status NotAvailable. Today Constraints gives all three entries and the caller sorts them out. With the new members, GetIsolatedConstraints gives the entries with duals 1.0 and 0.5 in that order, GetIsolatedVariables gives an empty array, and HasIsolations is true because the constraints have known statuses.

Now take a result with two constraints and no variables. If both statuses are NotAvailable, both filters come back empty and HasIsolations is false, so the emptiness says nothing about the model. If both are NotIsolated, the filters are just as empty but HasIsolations is true, and the caller knows that no entry is marked as isolated. A mixed result also reports true, so the flag promises at least one known status, not a status for every entry. A caller who needs certainty about one particular entry still reads its Isolation value.

Sharing deserves a clear statement, because Deconstruct hands out stored references and changing those arrays changes the result. The filtered arrays are separate from the stored ones, so replacing an element in them does not touch the IIS, while the entries themselves are the same objects. I compute on demand instead of in the constructor for the same reason: since the stored arrays can have elements replaced from outside, a selection saved at construction could go stale. The constructor also keeps its present work and signature. A result built with a null array would fail only when one of the new members scans it, and probably nobody builds one that way.

The comments need attention too. The header says that fields are read back only through getter-only properties or Deconstruct, which stops being the whole truth once the filtering methods exist, so I reword it. The comment on the enum should spell out that NotAvailable and NotIsolated differ, as the new flag depends on that distinction. For the scanning I use the standard array helpers with their qualified name, which needs no import and keeps the order of the entries.

A test should pin down the order and the identity of the returned entries, the two kinds of empty outcome with their different HasIsolations values, and a case where only a variable has a known status, so that the second half of that check is exercised. It should also overwrite an element of a filtered array and confirm that Constraints is unaffected. IsIsolated deserves a check for all three statuses on both entry types.

@@ -2,7 +2,9 @@
  * Holds the result of an infeasibility analysis as plain records: an IIS pairs an array of
  * constraint entries with an array of variable entries, and each entry carries its object, a
  * numeric value and an isolation status. Every field is set once in a constructor and read back
- * only through getter-only properties or Deconstruct.
+ * through getter-only properties or Deconstruct. On top of that, IsIsolated tests the status of one
+ * entry, HasIsolations tells whether an IIS knows any status at all, and GetIsolatedConstraints and
+ * GetIsolatedVariables select the isolated entries.
  */
 namespace Optimizer.Objects {
 /// <summary>
@@ -14,7 +16,9 @@
 
 /// <summary>
 /// Shared by constraint and variable entries; NotAvailable is the first member, so a default
-/// Isolation value equals NotAvailable.
+/// Isolation value equals NotAvailable. NotAvailable means that no status is known for the entry,
+/// whereas NotIsolated is a known status; IIS.HasIsolations tells the two situations apart for a
+/// whole IIS.
 /// </summary>
 public enum Isolation {
     NotAvailable
@@ -26,6 +30,15 @@
 public IISConstraint[] Constraints { get => constraints; }
 private IISVariable[] variables;
 public IISVariable[] Variables { get => variables; }
+/// <summary>
+/// True when at least one constraint or variable entry has a status other than NotAvailable. While
+/// this is false, empty results from GetIsolatedConstraints and GetIsolatedVariables mean that the
+/// isolation is unknown, not that no entry is isolated.
+/// </summary>
+public bool HasIsolations {
+    get => System.Array.Exists(constraints, c => c.Isolation != Isolation.NotAvailable)
+        || System.Array.Exists(variables, v => v.Isolation != Isolation.NotAvailable);
+}
 
 public IIS(IISConstraint[] constraints, IISVariable[] variables) {
     this.constraints = constraints;
@@ -39,6 +52,24 @@
 public void Deconstruct(out IISConstraint[] constraints, out IISVariable[] variables) {
     variables = this.Variables;
     constraints = this.Constraints;
+}
+
+/// <summary>
+/// Selects the constraint entries whose status is Isolated, in the order of Constraints. The array
+/// is separate from the stored one, so changing its elements leaves this IIS as it is; the entries
+/// themselves are shared. The result is empty when no entry is isolated.
+/// </summary>
+public IISConstraint[] GetIsolatedConstraints() {
+    return System.Array.FindAll(constraints, c => c.IsIsolated);
+}
+
+/// <summary>
+/// Selects the variable entries whose status is Isolated, in the order of Variables. The array is
+/// separate from the stored one, so changing its elements leaves this IIS as it is; the entries
+/// themselves are shared. The result is empty when no entry is isolated.
+/// </summary>
+public IISVariable[] GetIsolatedVariables() {
+    return System.Array.FindAll(variables, v => v.IsIsolated);
 }
 
 
@@ -57,6 +88,12 @@
 public double Dual { get => dual; }
 private IIS.Isolation isolation;
 public IIS.Isolation Isolation { get => isolation; }
+
+/// <summary>
+/// True only for the status Isolated; false covers both NotIsolated and NotAvailable, so read
+/// Isolation where that difference matters.
+/// </summary>
+public bool IsIsolated { get => isolation == IIS.Isolation.Isolated; }
 
 public IISConstraint(IIndex constraint, RowType ?direction, double dual, IIS.Isolation isolation) {
     this.constraint = constraint;
@@ -83,6 +120,12 @@
 public double Dj { get => dj; }
 private IIS.Isolation isolation;
 public IIS.Isolation Isolation { get => isolation; }
+/// <summary>
+/// True only for the status Isolated; false covers both NotIsolated and NotAvailable, so read
+/// Isolation where that difference matters.
+/// </summary>
+public bool IsIsolated { get => isolation == IIS.Isolation.Isolated; }
+
 public enum InfeasibleDomain {
     UpperBound
   , LowerBound
